Printing QR stickers and printing specimen labels both start from the records selected in the index list, but each action works out the selected files with its own copy of the same rules. A correction to how paths are resolved, skipped or de-duplicated has to be made twice, and if one copy is missed the two printouts can cover different specimens for the same selection. Both actions should take their files from a single set of rules. What gets printed, in what order, and what the user sees must stay exactly as today.

Both PrintQrStickers and PrintSpecimenLabels build a local list called paths by walking _indexList.SelectedItems. For each item they check that the Tag is an IndexEntry, ask GetEntryPath for the raw path, skip blank ones, resolve the rest to a full path, and add it if the file exists and is not already in the list. I compare the two loops statement by statement and they are the same. The only difference is that the sticker version carries a comment explaining the rules and the label version does not.

That makes this a maintenance problem rather than a wrong result today. The loop holds several decisions: relative paths hang off _currentRepositoryRoot, a path that cannot be normalized is dropped silently, a missing file is dropped silently, and duplicates are compared without regard to case. If someone changes one of those in the label loop only, a user who selects the same records and prints both stickers and labels gets two different sets, and nothing in the code would point to why. The summary on PrintSpecimenLabels says that path collection matches PrintQrStickers, which is a promise kept by hand.

I move the loop into one private method, CollectSelectedRecordFilePaths, and have both print actions assign paths from it. The body goes over unchanged, including the empty catch around path resolution. It is tempting to swap the linear search for a set while I am there, but a selection in a list view is small, and leaving the statements as they are makes it easy to confirm that nothing shifts. The explanatory comment moves along with the statements it describes, so it now covers both actions.

I consider going further and folding the checks that precede the loops into the shared method as well. I decide against it. What surrounds the loops is specific to each action: the label action tests paths.Count for zero before it goes on, while the sticker action hands the list to its two-argument overload whatever it contains. A shared method that also decided when to stop would need parameters for those differences and would be harder to read than the two callers are now. Collecting paths is the part that is truly common, so that is all the method does.

The return type is List<string>, the same type the local variable has today. The overload that takes a list and a window is also called elsewhere in the program with a read-only list of strings, so a concrete list still suits it. The label dialog also keeps receiving exactly the type it gets now. Returning an interface would look neater, but I would then have to check the dialog's constructor for no real gain.

A worked example helps to confirm the behaviour. Suppose _currentRepositoryRoot is D:\records and the selection holds two entries in this order, one with the raw path A12.json and one with D:\records\a12.json, and the file exists. Under the present lines the first is not rooted, so it is combined and becomes D:\records\A12.json, which is added. The second is already rooted, normalizes to D:\records\a12.json, and is rejected by the case-insensitive comparison. Each print action ends up with one path, D:\records\A12.json. Under the new lines the shared method goes through the same steps and returns the same single path to either caller.

A second example covers the skipping side. With the same root, take a selection of ..\other\B7.json, which exists, and Z9.json, which does not. The first resolves to D:\other\B7.json and is kept; the second fails File.Exists and is dropped without a message. Both loops give that one-element list today, and the shared method gives it too. If only Z9.json is selected, the list is empty: the label action still enters its zero-count branch, and the sticker action still passes the empty list on.

Timing and order deserve a look because the work now sits behind a call. In both actions the call stands exactly where the loop begins, after the early return that precedes it, so the selection is read at the same moment as before. Paths are appended in the order SelectedItems enumerates them, and the first spelling of a duplicate is the one that survives. I put that in the method's summary, since the order probably decides where each specimen lands on the printed sheet.

The summary on PrintSpecimenLabels has to follow. Its remark that collection matches the sticker action describes two parallel copies, so I reword it to name the shared method instead and to mention that an empty result ends with a message. The rest of that summary keeps its meaning.

A test should pin down the list itself: a relative and a rooted entry for the same file giving one path with the first entry's casing, a missing file and a malformed path being left out without an exception, and the order following the selection. Since the method is private and reads the list view, such a test would probably have to go through the form. A manual check that stickers and labels cover the same records for one mixed selection is a reasonable complement.

@@ -537,29 +537,13 @@
             return;
         }
 
-        var paths = new List<string>();
-        foreach (ListViewItem item in _indexList.SelectedItems)
-        {
-            if (item.Tag is not IndexEntry tag) continue;
-            var raw = GetEntryPath(tag);
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            try
-            {
-                // Relative entry paths are resolved against the current repository root. Bad paths
-                // and missing files are skipped silently, and duplicates are dropped
-                // case-insensitively.
-                var full = Path.IsPathRooted(raw) ? raw : Path.Combine(_currentRepositoryRoot, raw);
-                full = Path.GetFullPath(full);
-                if (File.Exists(full) && !paths.Any(p => p.Equals(full, StringComparison.OrdinalIgnoreCase)))
-                    paths.Add(full);
-            }
-            catch { }
-        }
+        var paths = CollectSelectedRecordFilePaths();
         PrintQrStickers(paths, this);
     }
 
     /// <summary>
-    /// No feature gate applies here. Path collection matches PrintQrStickers.
+    /// No feature gate applies here. The paths come from CollectSelectedRecordFilePaths, as in
+    /// PrintQrStickers, but an empty result ends with a message.
     /// </summary>
     private void PrintSpecimenLabels()
     {
@@ -569,21 +553,7 @@
             return;
         }
 
-        var paths = new List<string>();
-        foreach (ListViewItem item in _indexList.SelectedItems)
-        {
-            if (item.Tag is not IndexEntry tag) continue;
-            var raw = GetEntryPath(tag);
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            try
-            {
-                var full = Path.IsPathRooted(raw) ? raw : Path.Combine(_currentRepositoryRoot, raw);
-                full = Path.GetFullPath(full);
-                if (File.Exists(full) && !paths.Any(p => p.Equals(full, StringComparison.OrdinalIgnoreCase)))
-                    paths.Add(full);
-            }
-            catch { }
-        }
+        var paths = CollectSelectedRecordFilePaths();
 
         if (paths.Count == 0)
         {
@@ -599,6 +569,34 @@
             activeCollection?.CollectionCode,
             activeCollection?.Institution);
         dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Full paths of the existing files behind the selected index entries, in selection order. When
+    /// two entries lead to the same path, the first spelling is kept.
+    /// </summary>
+    private List<string> CollectSelectedRecordFilePaths()
+    {
+        var paths = new List<string>();
+        foreach (ListViewItem item in _indexList.SelectedItems)
+        {
+            if (item.Tag is not IndexEntry tag) continue;
+            var raw = GetEntryPath(tag);
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            try
+            {
+                // Relative entry paths are resolved against the current repository root. Bad paths
+                // and missing files are skipped silently, and duplicates are dropped
+                // case-insensitively.
+                var full = Path.IsPathRooted(raw) ? raw : Path.Combine(_currentRepositoryRoot, raw);
+                full = Path.GetFullPath(full);
+                if (File.Exists(full) && !paths.Any(p => p.Equals(full, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(full);
+            }
+            catch { }
+        }
+
+        return paths;
     }
 
     /// <summary>
